The Colorizador tests always run on the same four bars, and no test can tell which bar ended up in which group. The painting test looks at one bar's red channel only, so a second bar left unpainted, a wrong green or blue, or paint on a bar outside the group would all pass. Tests should be able to choose their own bars and refer to each one. They should check exact colours per bar, that element painting is cleared by a reset, and that ranges work for a model where every bar has a value. Existing checks must stay.

Modelo builds the whole fixture in one fixed way: a document, the plan view "Planta 1", and four calls to Barra for 12/P1, 16/P2, 12/P1 and a bar with neither value. Barra returns the bar it creates, but Modelo drops all four results. A test therefore receives the application and the document and has no handle on any single bar. It can only reach a bar through the groups that Coloreador itself hands back.

That is the root of the weakness in the painting test. It takes the first id of the first group, reads its override and asserts that Red is 255. The id comes from the code under test, so the check cannot say whether that bar is one of the 12s. The other bar in the group is never inspected, although the test asserts that two elements were painted.

Take the red group with its colour (255, 0, 0). If Aplicar counted two elements but set the override on the first one only, the present lines would still pass: Elementos is 2, Vista is "Planta 1" and the first bar's Red is 255. If the bar were painted white, Red would also be 255 and nothing would complain. With the new checks, the first case fails on barras[2], and the second fails because green and blue have to be 0.

The other limit is the data. The only diameters on offer are 12, 16 and 12, plus a missing one. With those values, a range test cannot have an intermediate value share a range with the maximum, nor can it have a model in which every bar is filled in. Adding a bar afterwards with Barra would be possible, but the four standard ones would still be there, including the one without a value.

So I let Modelo accept the bars as an optional trailing list of diameter and partition pairs, and hand back the created bars in the order given. When no pairs are passed it falls back to the same four as before, so the current tests keep their model. A separate builder beside Modelo would duplicate the view and UIDocument setup for no gain. Making every test spell out its bars would hide the one test where the values matter among others that merely need some bars.

Returning the bars as a second out parameter matches how the document already comes out. Its cost is that the three existing calls have to change, with a discard where the bars are not needed. Modelo is private, so nothing outside the class is affected. The order matters because the tests index into it: with the default set, barras[0] and barras[2] are the 12s, barras[1] is the 16 and barras[3] is the bar without values. The summary on Modelo has to say so, and the opening comment of the file can no longer claim that there are always four.

For colours I want one small helper that answers whether a given bar carries a given red, green and blue in its own override. It has to cope with a bar that was never painted, where I expect no meaningful line colour. I don't know for sure whether the view then gives back an empty settings object or nothing at all, so the helper accepts either and answers false. That makes it usable both for "this bar is red" and for "this bar was left alone".

In the painting test I keep every present assertion and add to it. The first group must contain the ids of barras[0] and barras[2], and both must be exactly (255, 0, 0). The 16 and the bar without a value must not be red, since only the first group is applied. I check membership with Contains rather than comparing sequences, because the order of ids inside a group is not something this test should fix.

Painting a single group says nothing about groups mixing up their colours, so a new case gives each of the three groups its own: red, green and blue. It paints them all element by element and expects 4 elements. barras[1] should then be green and barras[3] blue, which also pins down that the bar without a value is painted in this mode. Each of those groups has one bar, so a swapped colour shows up at once. This relies on the groups coming as 12, 16 and then the missing value, which probably follows from the order the scan already gives.

The same case is the natural place for the reset. Today the reset at the end of the filter test is followed only by a check that the filters are gone, and nothing there looks at the overrides of individual elements. After the new case calls Restablecer with every grouped id, all four bars must have lost the colour of their group. I use the same false argument as the present painting test, so that the line colour I read is set under conditions that are already exercised.

For ranges, a second new case uses diameters 10, 15, 20 and 22 in three parts. The span is 12, so each part is 4 wide and the starts are 10, 14 and 18. The 10 lands in the first range, the 15 in the second, and the 20 and 22 share the last, giving counts of 1, 1 and 2. I deliberately keep values off the inner edges at 14 and 18, because which side an edge belongs to is a separate question. The maximum must still land in the last range rather than open a fourth, and no group may be flagged SinValor because no bar lacks a diameter.

The filter test gains one check that fits its own comment: the group flagged SinValor has to hold barras[3]. The comment says the bar without a value is painted by its own override, and until now nothing tied that group to that bar. I leave its colours alone, since that call passes true as its last argument, and I would rather not assume how that affects the line colour.

@@ -1,5 +1,6 @@
 /*
- * Builds four rebar bars with a numeric and a text parameter, then runs Coloreador.Escanear to
+ * Builds rebar bars with a numeric and a text parameter (four standard ones unless a test gives
+ * its own), then runs Coloreador.Escanear to
  * group them by one parameter, and Aplicar to paint groups in the active view. Painting is either
  * by per-element overrides or by one view filter per value. Restablecer then clears what was
  * applied. The UIApplication built by Modelo supplies both the document and the active view that
@@ -41,24 +42,36 @@
         }
 
         /// <summary>
-        /// Bars 12/P1, 16/P2, 12/P1 and one with neither value. The plan view "Planta 1" is set as
-        /// active on both the document and the UIDocument.
+        /// One bar per entry of datos, returned in that order. Without entries the bars are 12/P1,
+        /// 16/P2, 12/P1 and one with neither value. The plan view "Planta 1" is set as active on
+        /// both the document and the UIDocument.
         /// </summary>
-        private static UIApplication Modelo(out Document doc)
+        private static UIApplication Modelo(out Document doc, out List<Rebar> barras, params (double? Diametro, string? Particion)[] datos)
         {
+            if (datos.Length == 0)
+                datos = new (double? Diametro, string? Particion)[] { (12, "P1"), (16, "P2"), (12, "P1"), (null, null) };
             doc = new Document();
             doc.ActiveView = doc.Add(new ViewPlan { Name = "Planta 1" });
-            Barra(doc, 12, "P1");
-            Barra(doc, 16, "P2");
-            Barra(doc, 12, "P1");
-            Barra(doc, null, null);
+            barras = new List<Rebar>();
+            foreach (var (diametro, particion) in datos)
+                barras.Add(Barra(doc, diametro, particion));
             return new UIApplication(null!) { ActiveUIDocument = new UIDocument(doc) { ActiveView = doc.ActiveView } };
+        }
+
+        /// <summary>
+        /// Whether the bar's own override in the active view has exactly this line colour. False
+        /// for a bar that was never painted.
+        /// </summary>
+        private static bool Pintada(Document doc, Rebar bar, int rojo, int verde, int azul)
+        {
+            var color = doc.ActiveView.GetElementOverrides(bar.Id)?.ProjectionLineColor;
+            return color != null && color.Red == rojo && color.Green == verde && color.Blue == azul;
         }
 
         [Fact]
         public void Bars_are_grouped_by_value_and_each_group_is_painted_in_the_active_view()
         {
-            var app = Modelo(out var doc);
+            var app = Modelo(out var doc, out var barras);
 
             var r = Coloreador.Escanear(app, new PeticionEscaneo { Nivel = NivelEscaneo.Todo, Parametro = "Diámetro" });
 
@@ -80,12 +93,19 @@
             Assert.Equal("Planta 1", apl.Vista);
             var pintado = doc.ActiveView.GetElementOverrides(r.Escaneo.Grupos[0].Ids[0]);
             Assert.Equal(255, pintado.ProjectionLineColor.Red);
+            // Both 12s are in the group and red; the 16 and the bar without a value stay as they were.
+            Assert.Contains(barras[0].Id, r.Escaneo.Grupos[0].Ids);
+            Assert.Contains(barras[2].Id, r.Escaneo.Grupos[0].Ids);
+            Assert.True(Pintada(doc, barras[0], 255, 0, 0));
+            Assert.True(Pintada(doc, barras[2], 255, 0, 0));
+            Assert.False(Pintada(doc, barras[1], 255, 0, 0));
+            Assert.False(Pintada(doc, barras[3], 255, 0, 0));
         }
 
         [Fact]
         public void Numeric_values_with_ranges_split_into_equal_parts_between_lowest_and_highest()
         {
-            var app = Modelo(out _);
+            var app = Modelo(out _, out _);
 
             // Two parts between 12 and 16 are each 2 wide, starting at 12 and 14. Each 12 falls in
             // the first range, 16 in the second, and the bar without a value gets a group with no
@@ -101,8 +121,9 @@
         [Fact]
         public void Filter_mode_makes_one_view_filter_per_value_and_paints_groups_without_value_element_by_element()
         {
-            var app = Modelo(out var doc);
+            var app = Modelo(out var doc, out var barras);
             var r = Coloreador.Escanear(app, new PeticionEscaneo { Nivel = NivelEscaneo.Todo, Parametro = "Partición" });
+            Assert.Contains(barras[3].Id, r.Escaneo.Grupos.Single(g => g.SinValor).Ids);
 
             // P1 and P2 each get a view filter. The bar without a value cannot be filtered by
             // value, so it is painted by its own override.
@@ -116,5 +137,42 @@
             Assert.Equal("", Coloreador.Restablecer(app.ActiveUIDocument, r.Escaneo.Grupos.SelectMany(g => g.Ids).ToList()));
             Assert.Empty(doc.ActiveView.GetFilters());
         }
+
+        [Fact]
+        public void Each_group_is_painted_in_its_own_colour_and_resetting_clears_every_bar()
+        {
+            var app = Modelo(out var doc, out var barras);
+            var r = Coloreador.Escanear(app, new PeticionEscaneo { Nivel = NivelEscaneo.Todo, Parametro = "Diámetro" });
+            r.Escaneo.Grupos[0].Color = (255, 0, 0);
+            r.Escaneo.Grupos[1].Color = (0, 255, 0);
+            r.Escaneo.Grupos[2].Color = (0, 0, 255);
+
+            var apl = Coloreador.Aplicar(app.ActiveUIDocument, r.Escaneo.Grupos, r.Parametro!, ModoColoreado.Elementos, false);
+
+            Assert.Equal(4, apl.Elementos);
+            Assert.True(Pintada(doc, barras[1], 0, 255, 0));
+            Assert.True(Pintada(doc, barras[3], 0, 0, 255));
+
+            Assert.Equal("", Coloreador.Restablecer(app.ActiveUIDocument, r.Escaneo.Grupos.SelectMany(g => g.Ids).ToList()));
+            Assert.False(Pintada(doc, barras[0], 255, 0, 0));
+            Assert.False(Pintada(doc, barras[1], 0, 255, 0));
+            Assert.False(Pintada(doc, barras[2], 255, 0, 0));
+            Assert.False(Pintada(doc, barras[3], 0, 0, 255));
+        }
+
+        [Fact]
+        public void Ranges_over_bars_that_all_have_a_value_make_no_group_without_value()
+        {
+            var app = Modelo(out _, out var barras, (10, "P1"), (15, "P1"), (20, "P2"), (22, "P2"));
+
+            // Three parts between 10 and 22 are each 4 wide. The highest value closes the last
+            // range, together with the 20.
+            var r = Coloreador.Escanear(app, new PeticionEscaneo { Nivel = NivelEscaneo.Valores, Parametro = "Diámetro", Rangos = true, Partes = 3 });
+
+            Assert.Equal(new double?[] { 10, 14, 18 }, r.Escaneo.Grupos.Select(g => g.Desde));
+            Assert.Equal(new[] { 1, 1, 2 }, r.Escaneo.Grupos.Select(g => g.Ids.Count));
+            Assert.Contains(barras[3].Id, r.Escaneo.Grupos[2].Ids);
+            Assert.DoesNotContain(r.Escaneo.Grupos, g => g.SinValor);
+        }
     }
 }
